The figure and workbook enums are meant to live in JSON only as short lowercase tokens such as "cat", and the header comment says they are never numbers. In practice a bare number is still accepted when reading, so 0 silently becomes whichever member comes first, and a number with no member becomes an undefined value. Such a value is also written back as a number. For every enum here, a number in place of a token should fail with a JsonException, on reading and on writing. Valid tokens and defined members must read and write exactly as now.

The header comment makes a promise: System.Text.Json writes and reads each of these enums "as a string, not a number". The attributes only keep half of it. Each enum is marked with the generic JsonStringEnumConverter, named by type alone, so the serializer builds it through its parameterless constructor. That constructor leaves integer values allowed. Defined members go out as tokens, but the converter still takes a JSON number on the way in, and it falls back to a number on the way out when a value has no member.

Take VariableKind, whose first member is Cat with the token "cat". Today the JSON value "cat" reads as Cat, and so does the bare number 0. The number 99 reads without complaint too, as (VariableKind)99, and serializing that value produces 99 again. With integers disallowed, "cat" still reads as Cat and Cat still writes "cat", while 0 and 99 both raise a JsonException on reading and (VariableKind)99 raises one on writing.

The silent case worries me more than the undefined one. The number depends on declaration order, which nobody treats as part of the format; the comment above AnalysisMode only warns about renaming strings. The workbook enums show how little a number says: 0 is the heading member for WorkbookBlockType but the figure member for WorkbookTileType. The tokens are safe to share between those two enums, as the comment there explains, whereas a number means whatever the enum happens to list at that position.

The base converter already has the switch I need, a constructor argument called allowIntegerValues. The obstacle is that JsonConverterAttribute takes only a type and has no room for constructor arguments. So I derive a small generic class, TokenEnumConverter, whose public parameterless constructor passes allowIntegerValues: false to its base, and point the attributes at it. Everything else, including the lookup of JsonStringEnumMemberName, stays with the library converter. The naming policy argument is null, which is also the default, so no token changes.

I could register a configured converter in JsonSerializerOptions instead, but the comment on VariableKind says the point of the attribute is that no options setup is needed at call sites. Moving the rule into options would give that up, and any call site that forgot it would go back to accepting numbers. Writing a full JsonConverter by hand is the other route, and it would mean reimplementing the token lookup that the platform already does well.

All nine enums need the new converter. Leaving some on the lenient one would make the header comment true for part of the vocabulary and false for the rest, which is harder to reason about than either uniform behaviour. The header sentence also has to change, because it names the converter type and should now say that numbers are refused. The enum constraint on the new class needs the System namespace, so I import it explicitly and do not rely on implicit usings being switched on.

I make the converter public because the enums are public. If another assembly generates a serializer context over these types, the generated code has to be able to reach the converter, and an internal class would get in the way there. I seal it, since nothing needs to vary it further. The enum names, members and underlying values are untouched, so code such as the ChannelSpec entries built with VariableKind.Cat, or the workbook editor's comparison with WorkbookTileType.Note, compiles and behaves as it does today.

The visible difference is limited to input that breaks the documented format. JSON written from defined members holds tokens, so it keeps loading. A hand-made or foreign document that uses numbers now fails where it used to load, and code that casts an arbitrary integer to one of these enums and serializes it now gets an exception where it used to emit that integer. Both are what I want, because the fault surfaces where it enters the JSON and not later, in some switch that matches nothing.

One thing remains to be checked outside these types. Converters registered in JsonSerializerOptions take precedence over an attribute on the type, so a call site that adds its own lenient string enum converter would still accept numbers. The attribute-based design probably means nobody does this, but a quick search is worthwhile.

A test should run over each enum type: every defined member round-trips through its token, the number 0 is rejected on reading, and an undefined value such as 99 is rejected in both directions. I would also pin the quoted form "0", which the base converter probably refuses as well once integers are disallowed, since it is the same mistake in a different coat. Using 0 matters, because it is the input that maps to a real member today and so goes unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Defines the enum vocabularies used by figures and workbooks. Each enum carries a generic
- * JsonStringEnumConverter, so System.Text.Json writes and reads it as a string, not a number. Each
- * member's JsonStringEnumMemberName sets that string, so JSON holds short lowercase tokens such as
- * "cat" rather than "Cat".
+ * Defines the enum vocabularies used by figures and workbooks. Each enum carries a
+ * TokenEnumConverter, so System.Text.Json writes and reads it as a string and refuses a number in
+ * its place. Each member's JsonStringEnumMemberName sets that string, so JSON holds short lowercase
+ * tokens such as "cat" rather than "Cat".
  */
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,10 +12,28 @@
 namespace Renbetra.Figures;
 
 /// <summary>
+/// A string enum converter that does not fall back to numbers. Reading a number, or writing a value
+/// that has no member, throws a JsonException. The plain JsonStringEnumConverter accepts both, which
+/// would tie the JSON to the order in which the members are declared.
+/// </summary>
+public sealed class TokenEnumConverter<TEnum> : JsonStringEnumConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    /// <summary>
+    /// JsonConverterAttribute takes only a type, so the setting is fixed here, in the parameterless
+    /// constructor that the serializer calls.
+    /// </summary>
+    public TokenEnumConverter()
+        : base(namingPolicy: null, allowIntegerValues: false)
+    {
+    }
+}
+
+/// <summary>
 /// The converter on the type applies wherever the enum is serialized, so no options setup is needed
 /// at call sites.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<VariableKind>))]
+[JsonConverter(typeof(TokenEnumConverter<VariableKind>))]
 public enum VariableKind
 {
     [JsonStringEnumMemberName("cat")]
@@ -28,7 +47,7 @@
 /// Renaming one of these strings changes the JSON format, so stored JSON that uses the old string
 /// no longer reads.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<AnalysisMode>))]
+[JsonConverter(typeof(TokenEnumConverter<AnalysisMode>))]
 public enum AnalysisMode
 {
     [JsonStringEnumMemberName("tab")]
@@ -56,7 +75,7 @@
 /// <summary>
 /// Each member maps to exactly one string, for example Avg writes and reads as "avg".
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<FigureAggregation>))]
+[JsonConverter(typeof(TokenEnumConverter<FigureAggregation>))]
 public enum FigureAggregation
 {
     [JsonStringEnumMemberName("count")]
@@ -78,7 +97,7 @@
     Distinct,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<FigureTableAxis>))]
+[JsonConverter(typeof(TokenEnumConverter<FigureTableAxis>))]
 public enum FigureTableAxis
 {
     [JsonStringEnumMemberName("rows")]
@@ -88,7 +107,7 @@
     Cols,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<MapRepresentation>))]
+[JsonConverter(typeof(TokenEnumConverter<MapRepresentation>))]
 public enum MapRepresentation
 {
     [JsonStringEnumMemberName("tiles")]
@@ -98,7 +117,7 @@
     Real,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<WorkbookLayout>))]
+[JsonConverter(typeof(TokenEnumConverter<WorkbookLayout>))]
 public enum WorkbookLayout
 {
     [JsonStringEnumMemberName("document")]
@@ -112,7 +131,7 @@
 /// "figure" and "image" also appear in WorkbookTileType without conflict, because each enum has its
 /// own converter.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<WorkbookBlockType>))]
+[JsonConverter(typeof(TokenEnumConverter<WorkbookBlockType>))]
 public enum WorkbookBlockType
 {
     [JsonStringEnumMemberName("heading")]
@@ -131,7 +150,7 @@
     Divider,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<WorkbookFigureWidth>))]
+[JsonConverter(typeof(TokenEnumConverter<WorkbookFigureWidth>))]
 public enum WorkbookFigureWidth
 {
     [JsonStringEnumMemberName("inset")]
@@ -141,7 +160,7 @@
     Bleed,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<WorkbookTileType>))]
+[JsonConverter(typeof(TokenEnumConverter<WorkbookTileType>))]
 public enum WorkbookTileType
 {
     [JsonStringEnumMemberName("figure")]
